When an external project cannot be opened during a cache update, its old cache is dropped and nothing else happens. Afterwards the project looks exactly like one that was never requested, so calling code cannot tell a user which referenced projects are broken or where they were looked for.

The cache list should remember each project that failed to open, as it was referenced and with the full path that was tried, and let callers read this. The record must go away once the project loads, is removed or the list is cleared. Existing cache contents and update calls stay as they are.

The gap is in `UpdateProjectCache`. It calls `projectsCache.Remove(sourceProject)`, asks `EdpHelper.GetProjectByFileName` for the project, and on null it simply returns. The comment above the removal explains that an unreachable project should leave no stale entry behind, and that intent is sound. The side effect is that the failure vanishes completely: the list holds no cache for that project and no trace that somebody asked for one.

The information is not available by another route either. Both `UpdateProjectCache` and `UpdateProjectsCache` are declared `void` on the interface, so a caller gets nothing back. The only thing to inspect is the list, through `Projects`, and a missing key there has two meanings: the project was never requested, or it was requested and could not be opened. `Find` has the same ambiguity, since it returns null for unknown projects and an unopened one is unknown to it.

A concrete case: the source is `Lib\Proj.PrjPcb`, and suppose the base path resolves it to `C:\Work\Lib\Proj.PrjPcb`, which does not open. Under the present lines an empty list is still empty after the call, with `Projects.Count` at 0. Under the new lines `Projects.Count` is still 0, but `UnresolvedProjects.Count` is 1, and its single value carries `Lib\Proj.PrjPcb` as `SourceProject` and `C:\Work\Lib\Proj.PrjPcb` as `FullPath`.

I consider changing the return type of the update methods to report success. That touches the interface and everything that implements or calls it, and the answer lives only as long as the call. Whoever shows broken references is probably not the code that triggers the update, and that code already has to hold the list to read caches. So the outcome belongs in the list, beside the caches, where it lasts as long as they do.

I also consider storing a null or empty `ExternalProjectCache` under the key as a marker. That would change what `Projects` contains, and anyone enumerating its values would meet an entry that is not a real cache. It would also blur `Find`. A second dictionary keeps `Projects` purely about loaded projects, so readers who do not care about failures notice nothing.

The record itself is a small immutable class with two strings. I want the source as written because that is what appears in the referring document and what a user recognises. I want the full path because it is what actually explains most failures: a relative reference resolved against the wrong folder looks perfectly correct until one sees where it ended up. The constructor is internal, so only this assembly creates records.

The key has to be the one the caches use. The comment on `GetCacheKey` says that "Proj.PrjPcb" and "PROJ.PRJPCB" map to the same key, so the two spellings must not produce two failure records. `MarkUnresolved` and `FindUnresolved` therefore both go through `GetCacheKey`. If the first spelling fails and then the second fails, one record remains, holding the spelling and path of the latest attempt, which is the most useful one to show.

The invariant I want is that a key is either cached or unresolved, never both. The natural place to hold it is the pair of private helpers. `InternalRemove` now drops the key from both dictionaries, and `InternalAdd` drops the failure record after the cache goes in. Putting this in the helpers rather than in the manager means that any path storing a cache through them clears the old failure without having to remember to.

The order inside `InternalAdd` matters a little. `projects.Add` throws when the key already exists, and it still runs first, so a rejected duplicate leaves both dictionaries as they were. Clearing the record afterwards is a plain `Dictionary.Remove`, which does nothing when the key is absent. `MarkUnresolved` calls `InternalRemove` before its own `Add`, so marking the same project twice does not throw, and a cache under that key cannot survive beside the record.

In the manager I pull the resolved path into a local, because it is now needed twice: for the lookup and for the record. The sequence stays the same: removal first, then path resolution, then lookup, then the null check. The early return remains as well, with the mark just ahead of it. I take `GetAbsolutePath` to return a string, which its use as a file name argument strongly suggests.

An exception is a different matter from a null project. If opening or compiling throws, the exception still propagates as it does now, and since the removal has already run, the list ends with neither a cache nor a record for that key. I leave it so deliberately: the caller learns of that failure through the exception, and the record means one specific thing, that the lookup found no project. Widening it to any error would make the full path a misleading explanation.

Lifetime follows the caches. Removing a project forgets its failure, and `Clear` empties both dictionaries, so a list that is reset for another document does not carry over old complaints. A reference that a document simply stops using keeps its record until someone removes it or clears the list. An update drops only the keys it is given, so that matches how a cache for such a reference behaves, and I would rather not invent a pruning rule here.

For reading I expose `UnresolvedProjects` in the same shape as `Projects`, a read-only dictionary under the same keys, so a caller can list all failures. `FindUnresolved` answers for a single source without the caller having to compute a key, and returns null when the project is loaded or was never requested. I make it public because the purpose is to let code outside the assembly explain a missing cache. The header comment ends by saying that the entry stays removed, which is now only half the story, so it gains the record and the invariant.

Tests on the list alone can pin down most of this, given access to the internal members. Marking "Proj.PrjPcb" and then "PROJ.PRJPCB" should leave one record with the second spelling. Adding a cache for a marked project should leave it in `Projects` and make `FindUnresolved` return null. Marking a cached project should do the reverse, and `Remove` and `Clear` should each forget the record. The manager needs a project that does not open, with a check that the recorded path equals the one used for the lookup; whether `EdpHelper` can run in a test environment still has to be checked.

@@ -2,7 +2,8 @@
  * A dictionary of project caches keyed case-insensitively by source project, plus a MEF-exported
  * manager that rebuilds entries. The manager removes the old entry, opens the project from a path
  * resolved against a base path, compiles it, builds a fresh cache and stores it. If the project
- * cannot be opened, the entry stays removed.
+ * cannot be opened, the entry stays removed and the list records the project as unresolved,
+ * together with the path that was tried. A key is either cached or unresolved, never both.
  */
 using Melnotro.Designer.SystemDesign.External.Edp;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -18,12 +19,22 @@
     {
         private readonly Dictionary<string, ExternalProjectCache> projects = new Dictionary<string, ExternalProjectCache>();
 
+        // Shares its keys with the dictionary above. A key is present in at most one of the two.
+        private readonly Dictionary<string, UnresolvedExternalProject> unresolvedProjects = new Dictionary<string, UnresolvedExternalProject>();
+
         internal ExternalProjectCacheList()
         {
 
         }
 
         public IReadOnlyDictionary<string, ExternalProjectCache> Projects => projects;
+
+        /// <summary>
+        /// Projects that could not be opened when their cache was last updated, under the same keys
+        /// as Projects. A project leaves this dictionary when its cache is stored, when it is
+        /// removed and when the list is cleared.
+        /// </summary>
+        public IReadOnlyDictionary<string, UnresolvedExternalProject> UnresolvedProjects => unresolvedProjects;
 
         /// <summary>
         /// For example, "Proj.PrjPcb" and "PROJ.PRJPCB" map to the same key. A null source project
@@ -39,11 +50,14 @@
             ExternalProjectCache cache)
         {
             projects.Add(cacheKey, cache);
+            // A stored cache supersedes an earlier failure to open the project.
+            unresolvedProjects.Remove(cacheKey);
         }
 
         private void InternalRemove(string cacheKey)
         {
             projects.Remove(cacheKey);
+            unresolvedProjects.Remove(cacheKey);
         }
 
         internal void AddOrReplace(ExternalProjectCache cache)
@@ -77,9 +91,23 @@
             InternalRemove(cacheKey);
         }
 
+        /// <summary>
+        /// Records that the project could not be opened from the given path. A cache or an earlier
+        /// record under the same key is dropped first, so only the latest attempt is kept.
+        /// </summary>
+        internal void MarkUnresolved(
+            string sourceProject,
+            string fullPath)
+        {
+            string cacheKey = GetCacheKey(sourceProject);
+            InternalRemove(cacheKey);
+            unresolvedProjects.Add(cacheKey, new UnresolvedExternalProject(sourceProject, fullPath));
+        }
+
         internal void Clear()
         {
             projects.Clear();
+            unresolvedProjects.Clear();
         }
 
         internal ExternalProjectCache Find(
@@ -89,6 +117,41 @@
             // Returns null for unknown projects instead of throwing.
             return projects.TryGetValue(cacheKey, out ExternalProjectCache cache) ? cache : null;
         }
+
+        /// <summary>
+        /// Tells why a project has no cache. Returns the record of the failed attempt, or null when
+        /// the project is cached or was never requested.
+        /// </summary>
+        public UnresolvedExternalProject FindUnresolved(
+            string sourceProject)
+        {
+            string cacheKey = GetCacheKey(sourceProject);
+            return unresolvedProjects.TryGetValue(cacheKey, out UnresolvedExternalProject unresolved) ? unresolved : null;
+        }
+    }
+
+    /// <summary>
+    /// Describes an external project that could not be opened.
+    /// </summary>
+    public class UnresolvedExternalProject
+    {
+        internal UnresolvedExternalProject(
+            string sourceProject,
+            string fullPath)
+        {
+            SourceProject = sourceProject;
+            FullPath = fullPath;
+        }
+
+        /// <summary>
+        /// The source project exactly as it was passed to the update.
+        /// </summary>
+        public string SourceProject { get; }
+
+        /// <summary>
+        /// The path the project was looked for at, after resolving against the base path.
+        /// </summary>
+        public string FullPath { get; }
     }
 
     [Export(typeof(IExternalProjectCacheManager))]
@@ -108,9 +171,13 @@
             // stale entry behind.
             projectsCache.Remove(sourceProject);
 
-            IProject edpProject = EdpHelper.GetProjectByFileName(PathHelper.GetAbsolutePath(basePath, sourceProject));
+            string fullPath = PathHelper.GetAbsolutePath(basePath, sourceProject);
+            IProject edpProject = EdpHelper.GetProjectByFileName(fullPath);
             if (edpProject == null)
             {
+                // Keep the tried path, so that callers can tell a broken reference from a project
+                // that was never requested.
+                projectsCache.MarkUnresolved(sourceProject, fullPath);
                 return;
             }
 
